A dolly shot makes a single pass over its waypoints. When playback time runs past that pass, which is easy with a short fixed duration, the camera sits at the last waypoint for the rest of the shot. We want code that owns a dolly controller to choose what happens there: stay at the end as today, keep circling with the last waypoint joined back to the first, or travel back and forth along the path. The choice should work whether it is made before or after the controller is initialized, and shots that choose nothing must look as they do now.

The controller turns time into a progress value and writes it straight into m_PathPosition, with the units set to Normalized. The comment above the calculation gives the scale: with a fixed duration of 4 and time 1, progress is 0.25, and without a fixed duration the divisor is trackObjectLen. Nothing bounds the result, so time 5 with that duration writes 1.25. The path gets its waypoints when it is built and nothing near that point joins its ends, so Cinemachine treats it as open and keeps any position above 1 at the end. The camera parks there.

Parking is a sensible default, but it is the only outcome on offer. A short fixed duration inside a longer stretch of playback gives a brief move and then a still frame, and the only way around it is to stretch the duration, which slows the move. Two other behaviours fit a dolly naturally: a closed circuit, and a run to the end and back. I want these as a choice on the controller, with holding as the default.

The camera data would be another home for the setting, and perhaps a better one eventually, but that type is shared and may be tied to saved content, so I leave it alone. CameraMgr creates this component with AddComponent at runtime, which means an inspector field would be of little use, while a public property can be set from code as soon as the component exists. Code holding the controller as its base type will probably need a cast to reach it.

For the circuit I considered wrapping progress by hand on the open path. That would make the target jump from the last waypoint to the first at every lap, and the tracked dolly's damping would probably turn the jump into a fast slide across the scene. CinemachinePath already has m_Looped, which joins the ends with a real segment and makes positions past 1 wrap. Using it keeps the motion continuous and leaves the wrapping to the library that owns the path.

The back-and-forth case has no counterpart on the path, so it is worked out from progress with Mathf.PingPong and a length of 1. With duration 4, time 5 gives progress 1.25. Today 1.25 is written and the camera stays at the end; holding still writes 1.25, back and forth writes 0.75, and the circuit writes 1.25, which the looped path reads as 0.25 of a lap. At time 8 progress is 2: holding is still at the end, while both other choices are back at the first waypoint. At time 4 the back-and-forth value is exactly 1, so the last waypoint is really reached.

Timing of the choice matters because m_Looped lives on a path that exists only after initialization. Setting the property earlier therefore just remembers the value, and building the path applies it; setting it later applies it at once. Joining the ends changes the path length, and normalized positions rest on cached distances, so the cache has to be invalidated whenever the flag is written. Otherwise a change made in mid-shot could keep using the open path's distances.

There are consequences a caller should know. In a circuit the duration covers the closing segment as well, so the camera moves faster than on the open path, and switching to it in mid-shot shifts the camera because the same fraction now falls elsewhere. For back and forth, the duration is one direction, so a full cycle takes twice as long. A zero duration has no meaningful cycle, and I don't try to invent one. The progress log stays ahead of the new mapping, so it still prints the unfolded value.

Tests should pin the default first: time 5 with duration 4 still writes 1.25 and the path is not looped. Then back and forth should give 0.25, 1, 0.75 and 0 at times 1, 4, 5 and 8. For the circuit, m_Looped should be true whether the property is set before or after Initialize, and false again after returning to holding.

@@ -1,6 +1,8 @@
 /*
  * Moves a virtual camera along a CinemachinePath built from the data's waypoints. UpdateCamera
  * maps the current time to a normalized path position, and Cleanup destroys the path object.
+ * PathEnd selects whether the camera stays at the end of the path, circles it or travels back
+ * and forth once the time runs past a single pass.
  */
 using UnityEngine;
 using Cinemachine;
@@ -13,6 +15,37 @@
         private GameObject pathObject;
         private CinemachineTrackedDolly trackedDolly;
         private CinemachinePath path;
+        private PathEndMode pathEnd = PathEndMode.Hold;
+
+        public enum PathEndMode
+        {
+            // Stay at the last waypoint.
+            Hold,
+            // Join the last waypoint to the first and keep circling.
+            Loop,
+            // Travel back to the first waypoint, then forward again.
+            PingPong
+        }
+
+        // Can be set before or after Initialize. With Loop, one pass includes the segment that
+        // closes the path. With PingPong, one pass is a single direction.
+        public PathEndMode PathEnd
+        {
+            get { return pathEnd; }
+            set
+            {
+                pathEnd = value;
+                if (path != null)
+                    ApplyPathEnd();
+            }
+        }
+
+        private void ApplyPathEnd()
+        {
+            // Joining the ends changes the path length, so the cached distances are stale.
+            path.m_Looped = pathEnd == PathEndMode.Loop;
+            path.InvalidateDistanceCache();
+        }
 
 
         public override void Initialize(CameraData data, float trackObjectLen)
@@ -37,6 +70,7 @@
             pathObject.transform.SetParent(transform.parent);
             path = pathObject.AddComponent<CinemachinePath>();
             path.m_Waypoints = cameraData.waypoints.ToArray();
+            ApplyPathEnd();
             trackedDolly.m_Path = path;
         }
 
@@ -45,7 +79,8 @@
             base.UpdateCamera(targetTime);
 
             // With a fixed duration of 4 and time 1, progress is 0.25. Otherwise time is divided
-            // by trackObjectLen. In normalized units, 0 is the path start and 1 is its end.
+            // by trackObjectLen. In normalized units, 0 is the path start and 1 is its end, which
+            // on a looped path is the first waypoint again.
             var progress = 0.0f;
             if(cameraData.hasFixedDuration)
             {
@@ -59,6 +94,12 @@
             Debug.Log(progress);
 
             trackedDolly.m_PositionUnits = CinemachinePathBase.PositionUnits.Normalized;
+            // An open path holds values past 1 at its end and a looped one wraps them, so only
+            // the way back is worked out here: 1.25 becomes 0.75 and 2 becomes 0.
+            if (pathEnd == PathEndMode.PingPong)
+            {
+                progress = Mathf.PingPong(progress, 1.0f);
+            }
             trackedDolly.m_PathPosition = progress;
         }
 
